Each property accessor and method that forwards to the ActiveX control repeats its own inline check for the control not being attached, which buries the forwarding and makes the copies easy to get out of step. The rule should be stated once, with callers seeing the same exceptions and values as today.

Heave, HeaveSpan, Reset and SetSurgeSway all do the same thing: test ocx for null, throw AxHost.InvalidActiveXStateException with the member's name and an invoke kind, then forward the call. That test and throw appears six times, twice in each property and once in each method. In the properties it shares a single long line with the real work, so the only parts that differ, the name, the kind and the forwarded member, are hard to pick out. A wrong name or kind pasted into one copy would be easy to miss.

I want one private helper that takes the member name and the invoke kind, throws when ocx is null, and otherwise returns ocx. Returning the interface rather than only checking it means a member reaches the control through the check itself, so the forwarding needs no separate check beside it. I keep the name as an explicit string, as the present code does, because the exception's arguments then stay plain at each call.

With ocx null, reading Heave today throws InvalidActiveXStateException built from "Heave" and PropertyGet; through the helper it is built from the same two values. With ocx attached, SetSurgeSway(1.5, 2.0) passes 1.5 and 2.0 to the control, and it still does. The setters pass PropertySet and the two methods pass MethodInvoke, exactly as now. The one difference is an extra helper frame in the stack trace of a thrown exception.

The public signatures, the virtual modifiers and the DispId attributes stay put, so derived classes and callers need no change. The event multicaster only calls RaiseOnFireRightButtonDown, which this work does not involve. A test should construct the control without attaching it and pin the exception type, name and kind for all six paths, since a mismatched argument is the likeliest slip here. The attached case needs the registered control, so it probably has to be checked by hand.

@@ -45,15 +45,15 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1)]
         public virtual double Heave
         {
-            get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Heave", AxHost.ActiveXInvokeKind.PropertyGet); return (ocx.Heave); }
-            set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("Heave", AxHost.ActiveXInvokeKind.PropertySet); ocx.Heave = value; }
+            get { return RequireOcx("Heave", AxHost.ActiveXInvokeKind.PropertyGet).Heave; }
+            set { RequireOcx("Heave", AxHost.ActiveXInvokeKind.PropertySet).Heave = value; }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(2)]
         public virtual double HeaveSpan
         {
-            get { if (ocx == null) throw new AxHost.InvalidActiveXStateException("HeaveSpan", AxHost.ActiveXInvokeKind.PropertyGet); return (ocx.HeaveSpan); }
-            set { if (ocx == null) throw new AxHost.InvalidActiveXStateException("HeaveSpan", AxHost.ActiveXInvokeKind.PropertySet); ocx.HeaveSpan = value; }
+            get { return RequireOcx("HeaveSpan", AxHost.ActiveXInvokeKind.PropertyGet).HeaveSpan; }
+            set { RequireOcx("HeaveSpan", AxHost.ActiveXInvokeKind.PropertySet).HeaveSpan = value; }
         }
 
         public event _DDisplacementEvents_FireRightButtonDownEventHandler FireRightButtonDown
@@ -68,14 +68,21 @@
 
         public virtual void Reset()
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("Reset", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.Reset();
+            RequireOcx("Reset", AxHost.ActiveXInvokeKind.MethodInvoke).Reset();
         }
 
         public virtual void SetSurgeSway(double dSurge, double dSway)
         {
-            if (ocx == null) throw new AxHost.InvalidActiveXStateException("SetSurgeSway", AxHost.ActiveXInvokeKind.MethodInvoke);
-            ocx.SetSurgeSway(dSurge, dSway);
+            RequireOcx("SetSurgeSway", AxHost.ActiveXInvokeKind.MethodInvoke).SetSurgeSway(dSurge, dSway);
+        }
+
+        /// <summary>
+        /// Returns ocx, or throws on behalf of the named member while ocx is null.
+        /// </summary>
+        private DISPLACEMENTLib._DDisplacement RequireOcx(string member, AxHost.ActiveXInvokeKind kind)
+        {
+            if (ocx == null) throw new AxHost.InvalidActiveXStateException(member, kind);
+            return ocx;
         }
 
         protected override void CreateSink()
